The list of assigned groups can stay tied to an element it no longer belongs to. If the control is initialised again with a binding source that has no current entity, it keeps the element of the earlier source. On disposal it lets go of its last element only when a component container exists, so otherwise that element holds on to a closed control. Each repeated initialisation also hooks up the double-click handler once more. The control should always follow its present source, release its element on every disposal, and handle a double-click once.

The control follows one element at a time, and two of the places that decide which one disagree. DataSourcePositionChanged hands over the current entity if there is one and null otherwise, and its comment gives the reason: the old element is unhooked so that the grid never shows groups of a deselected element. Init has only the first half of that rule. When bindingSource.Current is null or is not a BusinessEntity, it skips ChangeCurrentEntity altogether, and whatever was current before stays current.

On a first Init this is harmless, because there is nothing to let go of. It matters on a second one. Suppose Init runs with a source whose Current is element A, and later with an empty source. Under the present lines the condition is false on the second call, so the control is still attached to A while the grid works on the new source. A change to A then probably still triggers a refresh. With the new lines the second call passes null to ChangeCurrentEntity and A is released.

Dispose has the same kind of gap. The call that detaches the last element sits inside the test for disposing and components != null. Those are two unrelated questions: whether the designer made a container says nothing about whether an element is attached. A control without non-visual components probably has components at null. Then, with disposing true, the present condition is false and ChangeCurrentEntity(null, false) never runs, so the element keeps a reference to a dead control. If it lives longer than the dialog, a later change to it can reach a disposed grid. In the new lines disposing alone decides about detaching, and only components.Dispose() depends on the container.

The third point is the double-click hook. Init adds LeseGruppeAusZuordnung to selectRefObjektToOpen with a plain +=, so two calls leave two entries and three calls leave three. Since the delegate returns the entity to open, a simple invocation would still yield one result, so the damage today is probably limited to redundant calls. It depends on how the grid invokes it, though, and I don't want to rely on that. Removing the handler before adding it gives exactly one entry after any number of calls, and removing one that is not there does nothing.

For the choice of the element I prefer one shared method, UebernehmeAktuellesElement, over adding an else branch to Init. The fault exists because the rule is written out twice and one copy is incomplete; a second full copy could drift again. The expression bindingSource.Current as BusinessEntity already covers every case: an entity comes through as itself, while null and any other type become null. For DataSourcePositionChanged that gives the same argument as its two branches do now, still with a refresh. Init keeps passing false, because the grid is set up further down anyway.

The shared method reads the bindingSource field without its own null test, since both callers sit inside a bindingSource != null block. In Init that test is on the parameter, so the field must already hold the same source at that point; that is probably the first thing Init does, but it needs a check. Init with null I leave alone: the grid would remain on its earlier source, and releasing the element there would freeze the list and not clear it.

Existing callers should notice little. FrmFlaeche and FrmEinzeleinleiter pass bindingSource1 to Init, and a single call with a current entity selects that entity as before. In Dispose the detaching now comes before the container is disposed. That order seems safe, as the call passes false and so asks for no grid refresh. A second Dispose call should find no element left and do nothing.

Tests should pin three things. After Init with a filled source and then an empty one, the first element has no subscriber left from the control. After disposing a control whose components is null, the same holds for its last element. After two Init calls, a double-click on an assignment resolves its group once. A check that DataSourcePositionChanged still empties the list when Current becomes null would guard the shared method.

@@ -49,12 +49,9 @@
 
             if (bindingSource != null)
             {
-                // The first entity is taken without refreshing, because the grid is initialised
-                // further down and would have nothing to refresh yet.
-                if (bindingSource.Current != null && bindingSource.Current is BusinessEntity)
-                {
-                    ChangeCurrentEntity(bindingSource.Current as BusinessEntity, false);
-                }
+                // The entity is taken without refreshing, because the grid is initialised further
+                // down. A source without an entity releases the element of an earlier source.
+                UebernehmeAktuellesElement(false);
 
                 List<DataColumn> columnListOwn = new List<DataColumn>();
 
@@ -79,6 +76,9 @@
                 }
 
                 // Double-click opens the group itself instead of the assignment row.
+                // Removing the handler first keeps it registered only once when Init is called
+                // again.
+                evdaniaRefGridGruppen.selectRefObjektToOpen -= new SelectRefObjectToOpen(LeseGruppeAusZuordnung);
                 evdaniaRefGridGruppen.selectRefObjektToOpen += new SelectRefObjectToOpen(LeseGruppeAusZuordnung);
             }
         }
@@ -91,20 +91,24 @@
         {
             if (bindingSource != null)
             {
-                if (bindingSource.Current != null && bindingSource.Current is BusinessEntity)
-                {
-                    ChangeCurrentEntity(bindingSource.Current as BusinessEntity, true);
-                }
-                else
-                {
-                    // With no entity current, the old element is unhooked and the grid emptied, so
-                    // it never shows groups of a deselected element.
-                    ChangeCurrentEntity(null, true);
-                }
+                // With no entity current, the old element is unhooked and the grid emptied, so
+                // it never shows groups of a deselected element.
+                UebernehmeAktuellesElement(true);
             }
         }
 
         #region Darstellung Anstoßen und Reagieren
+
+        /// <summary>
+        /// Uebernimmt das aktuelle Element der BindingSource als dargestelltes Objekt
+        /// </summary>
+        /// <param name="refreshGrid"></param>
+        private void UebernehmeAktuellesElement(bool refreshGrid)
+        {
+            // Yields null for an empty source as well as for any other type, so the previous
+            // element is released in both cases.
+            ChangeCurrentEntity(bindingSource.Current as BusinessEntity, refreshGrid);
+        }
 
         /// <summary>
         /// Wechselt das aktuelle Objekt auf dem gerade dargestellt wird
@@ -176,12 +180,16 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-
-                // Detaches from the last element so it holds no reference to the disposed control.
+            if (disposing)
+            {
+                // Detaches from the last element so it holds no reference to the disposed control,
+                // whether or not there is a component container.
                 ChangeCurrentEntity(null, false);
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
